Importing Yci and Ydi parameter tables only works when ItemId comes before the other fields of an item. If Index or ItemColor comes first, or ItemId is missing, the import fails with a null reference. The position of ItemId within an item should not matter. An item without any ItemId should be reported as ignored and skipped, so the remaining items in the table are still read.

Both readers declare tableItem as null for every item element and then walk the children in document order. The item only comes into being once the ItemId child is reached, and the comments above the declarations say so: Index, ItemColor and the child values have to come later, otherwise their assignments throw. That makes the readers depend on sibling order, although each child is recognised by its name. A well-formed item with its fields in another order therefore ends the read with a NullReferenceException.

Take a ParameterTableYciItem whose children are Index 3 and then ItemId 12. At present Index is handled while tableItem is still null, so the assignment throws and id 12 is never looked at. With ItemId moved to the front of the walk, the item for key 12 is found or created first and Index 3 is then applied to it. A ParameterTableYdiItem holding only ItemColor 255,0,128 fails today for the same reason. Afterwards it goes to DebugShowParseErr with "Ignored", and the loop continues with the next item.

I prefer sorting the children to pulling the lookup out in front of the loop. Pulling it out would mean moving the find-or-create code in both readers and leaving an empty ItemId branch behind, just so the id is not reported as unknown. A sort key of 0 for ItemId and 1 for everything else leaves the branches as they are. OrderBy in LINQ to Objects is stable, so the other children keep their relative order, and an item that already starts with ItemId is walked exactly as before. I keep Nodes() with a cast to XElement instead of switching to Elements(), because Elements() would silently accept text or comment nodes that the present cast rejects.

Sorting cannot help when there is no ItemId at all, so that case needs its own check before tableItem is declared. Giving such an item an invented key would put an entry in the table that the source never identified, so skipping it with the report already used for ignored elements seems the safer choice. One malformed case shifts slightly: if an item carries two ItemId children, both are now handled before any field, so every field lands on the second id instead of being split between the two. I accept that, since such an item has no clear meaning anyway.

Callers are unaffected: the method signatures stay as they are, including the onlyUpdate flag passed to the Ydi reader. A test should cover both readers with ItemId first, in the middle and last, and expect the same table item each time. Another should place an item without ItemId between two valid ones and check that both valid ones arrive and no extra entry appears. A Ydi case with comments ahead of ItemId is also worth having, to pin down that the description comes out the same.

@@ -49,16 +49,25 @@
             {
                 if (((XElement)item).Name.ToString() == "ParameterTableYciItem")
                 {
-                    // tableItem stays null until ItemId is read, so ItemId must come before Index,
-                    // ItemColor and ParameterTableYciChild in each item; otherwise those
-                    // assignments throw.
+                    // Without an ItemId there is no key to store the item under, so it is reported
+                    // and skipped.
+                    if (item.Element("ItemId") == null)
+                    {
+                        DebugShowParseErr(item, "Ignored");
+                        continue;
+                    }
+
+                    // tableItem stays null until ItemId is read, so the loop below handles ItemId
+                    // first, wherever it stands in the item.
                     ITableItemRefYci tableItem = null;
                     // yarnCarrierNumber keeps the carrier from the most recent Fdf element, and
                     // the value elements after it are applied to that carrier; values read before
                     // any Fdf use carrier 0.
                     byte yarnCarrierNumber = 0;
                     bool isValueFdfCommentUsed = false;
-                    foreach (XElement childItem in ((XElement)item).Nodes())
+                    // OrderBy is stable, so all other children keep their document order.
+                    foreach (XElement childItem in ((XElement)item).Nodes().Cast<XElement>()
+                        .OrderBy(c => c.Name.ToString() == "ItemId" ? 0 : 1))
                     {
                         String childName = ((XElement)childItem).Name.ToString();
                         if (childName == "ItemId")
@@ -203,15 +212,24 @@
             {
                 if (((XElement)item).Name.ToString() == "ParameterTableYdiItem")
                 {
-                    // As in the Yci reader, ItemId must precede the other children, because
-                    // tableItem is null until then.
+                    // As in the Yci reader, an item without an ItemId is reported and skipped.
+                    if (item.Element("ItemId") == null)
+                    {
+                        DebugShowParseErr(item, "Ignored");
+                        continue;
+                    }
+
+                    // tableItem is null until ItemId is read, so the loop below handles ItemId
+                    // first, wherever it stands in the item.
                     ITableItemRefYdi tableItem = null;
                     // Maps each distinct comment text to the sorted set of track numbers carrying
                     // it, so one text repeated on several tracks produces a single description
                     // entry.
                     Dictionary<String, SortedSet<Int32>> listOfComments = new Dictionary<String, SortedSet<Int32>>();
 
-                    foreach (XElement childItem in ((XElement)item).Nodes())
+                    // OrderBy is stable, so all other children keep their document order.
+                    foreach (XElement childItem in ((XElement)item).Nodes().Cast<XElement>()
+                        .OrderBy(c => c.Name.ToString() == "ItemId" ? 0 : 1))
                     {
                         String childName = ((XElement)childItem).Name.ToString();
 
